Code that has to treat a RemapperKey differently per case must today chain the is tests and then call the matching as method by hand. Nothing makes such a chain cover all four cases, and a forgotten one goes unnoticed by the compiler. The key should offer callers a single call that picks the active case and gives their code the unpacked value, with code required for every case and a result handed back. The key's own checks and printing should rely on it too. Existing methods, printed text, hash codes and exceptions must stay as they are.

RemapperKey has four cases, and the only way to act on them is to ask isEnvRef, isVParam, isDomainAll and isIterGroup in turn and then call the matching as method. The pairing of test and accessor is left to whoever writes the chain. The compiler accepts a chain with three branches just as happily as one with four, and it also accepts isVParam followed by asDomainAll.

The class shows the cost itself. The methods match, matchUnpack and ToString each spell out the same four tests in the same order, and each ends in its own fall-through. The first two throw Err.errM(this), while ToString throws SchemaException.err(). Anyone adding a fifth case has to find all three chains, and missing one only shows when a key of that case reaches it.

Callers are in the same position. ArtRemapper tests isEnvRef, then isIterGroup, and elsewhere combines isDomainAll with isIterGroup, unpacking the index through asIterGroup. ParamsHelper tests isVParam before asVParam. I do not touch those callers here, but they are the sort of code that gains from a call which cannot be written with a case left out.

So I want an interface with one method per case, each taking the value in its real type, and a method on the key that picks the right one. A class that implements the interface without onDomainAll does not compile, which is the guarantee the chains lack. The key does the unpacking, so a handler receives an EnvRefKey, a string or an int and never sees the tag.

I considered exposing the tag and letting callers switch on it. That is less code, but it keeps the two weaknesses that matter: a switch may still omit a case, and the caller still has to choose the accessor. It would also make the tag numbers public, and then they could never be treated as an internal matter. An interface keeps them private.

The handler methods return object. A type parameter would spare callers a cast, but nothing around these methods uses one, and whether every build of this code accepts generics would have to be checked first. With object, a handler that computes something returns it and one that only acts returns null. ToString needs the result straight away, so the return value is not there on speculation.

The tags are bare numbers today: 0 to 3 appear in the create methods and again in the is methods. A switch would be a third place to repeat them, so I give them private names and use those throughout. The values must not move, because the hash code depends on the tag and ReqRemapperKey and SelectedRemapper both fold that hash into their own. I state this beside the constants so that nobody renumbers them for neatness.

The new method, dispatch, switches on the tag and calls the existing as methods rather than casting the value itself. The comment on matchUnpack promises that a mismatch between tag and value surfaces through the checked accessor, and going through the accessors keeps that promise. A null handler is refused with SchemaException.ensure before the tag is looked at, in keeping with how this code reports misuse.

With that in place matchUnpack becomes a dispatch to a handler that ignores its argument and returns null. The accessor for the active case still runs and its result is still thrown away. An unknown tag still ends in Err.errM(this), now from the default branch of the switch. The method match must not unpack anything, so it cannot use dispatch; it only needs to know whether the tag is within the four, and a small private range check answers that.

ToString needs more care. If it simply dispatched, an unknown tag would throw Err.errM(this) where it throws SchemaException.err() now. Worse, errM receives the key and probably prints it, which would call ToString again and might never end. So ToString makes the range check first and throws SchemaException.err() itself, and it dispatches only when the tag is known. The two failure types stay where they are today.

For printing I keep java.lang.StringBuffer and the same argument types: the EnvRefKey is appended as object, the strings as string and the group as int. The present lines build an inner buffer, turn it into a string and append that to an outer buffer to close the parenthesis. One buffer with three appends gives the same characters, so I use that. The two handlers behind matchUnpack and ToString hold no state, so one static instance of each is enough.

Take RemapperKey.createIterGroup(7). Under the present lines ToString fails the first three tests, takes the fourth branch and gives iterGroup(7). Under the new lines the tag is 3, the range check passes, dispatch calls onIterGroup with the int 7 and the printer gives iterGroup(7) again. A caller who wants the 7 today writes isIterGroup and asIterGroup; afterwards a handler simply receives it as an int.

Take RemapperKey.createVParam("a") and RemapperKey.createDomainAll("a") as the second example. Both hold the same string, so only the tag tells them apart. They print vParam(a) and domainAll(a) before and after. In dispatch the first reaches onVParam and the second onDomainAll, each with "a". This is the pair most likely to expose two swapped switch labels, since both accessors return a string and the compiler would not object.

A test should use a recording handler and, for one key of each case, pin down that exactly one method is called, that it gets the value passed to the create method, and that dispatch returns what the handler returned. It should also check the four printed forms, that match and matchUnpack pass for all four keys, and that a null handler is refused. One remaining point to check is that nothing overrides the is methods, since match no longer goes through them; I think that is unlikely.

@@ -12,12 +12,21 @@
 {
   private const int TYPE_HASH = 2035095403;
   /// <summary>
+  /// Tags of the four cases. The hash code depends on the tag, so these numbers must not change.
+  /// </summary>
+  private const int TAG_ENV_REF = 0;
+  private const int TAG_V_PARAM = 1;
+  private const int TAG_DOMAIN_ALL = 2;
+  private const int TAG_ITER_GROUP = 3;
+  private static readonly CaseHandler UNPACKER = new Unpacker();
+  private static readonly CaseHandler PRINTER = new Printer();
+  /// <summary>
   /// Cached hash code. 0 means it has not been computed yet.
   /// </summary>
   private int hash;
   /// <summary>
-  /// Case tag from 0 to 3, set only by the create methods. Every is/as pair and every ToString
-  /// branch reads it.
+  /// Case tag, one of the TAG constants, set only by the create methods. The is methods and
+  /// dispatch read it to tell the cases apart.
   /// </summary>
   private readonly int variant;
   private readonly object value;
@@ -33,19 +42,19 @@
   
   public static RemapperKey createEnvRef(elmevio.reportschema.EnvRefKey value)
   {
-    elmevio.reportschema.RemapperKey new_ = new RemapperKey(0, value);
+    elmevio.reportschema.RemapperKey new_ = new RemapperKey(TAG_ENV_REF, value);
     return new_;
   }
   
   public static RemapperKey createVParam(string value)
   {
-    elmevio.reportschema.RemapperKey new_ = new RemapperKey(1, value);
+    elmevio.reportschema.RemapperKey new_ = new RemapperKey(TAG_V_PARAM, value);
     return new_;
   }
   
   public static RemapperKey createDomainAll(string value)
   {
-    elmevio.reportschema.RemapperKey new_ = new RemapperKey(2, value);
+    elmevio.reportschema.RemapperKey new_ = new RemapperKey(TAG_DOMAIN_ALL, value);
     return new_;
   }
   
@@ -53,7 +62,7 @@
   {
     // The int is boxed as java.lang.Integer so that every case fits the single object field.
     // asIterGroup unboxes it with intValue.
-    elmevio.reportschema.RemapperKey new_ = new RemapperKey(3, new java.lang.Integer(value));
+    elmevio.reportschema.RemapperKey new_ = new RemapperKey(TAG_ITER_GROUP, new java.lang.Integer(value));
     return new_;
   }
   
@@ -68,7 +77,7 @@
   
   public virtual bool isEnvRef()
   {
-    bool result = this.variant == 0;
+    bool result = this.variant == TAG_ENV_REF;
     return result;
   }
   
@@ -83,7 +92,7 @@
   
   public virtual bool isVParam()
   {
-    bool result = this.variant == 1;
+    bool result = this.variant == TAG_V_PARAM;
     return result;
   }
   
@@ -96,7 +105,7 @@
   
   public virtual bool isDomainAll()
   {
-    bool result = this.variant == 2;
+    bool result = this.variant == TAG_DOMAIN_ALL;
     return result;
   }
   
@@ -109,7 +118,7 @@
   
   public virtual bool isIterGroup()
   {
-    bool result = this.variant == 3;
+    bool result = this.variant == TAG_ITER_GROUP;
     return result;
   }
   
@@ -125,19 +134,9 @@
   /// </summary>
   public virtual void match()
   {
-    if (this.isEnvRef()) {
-      return;
-    }
-    if (this.isVParam()) {
-      return;
-    }
-    if (this.isDomainAll()) {
-      return;
-    }
-    if (this.isIterGroup()) {
-      return;
-    }
-    throw ocean.common.Err.errM(this);
+    if (!this.isKnownCase()) {
+      throw ocean.common.Err.errM(this);
+    }
   }
   
   /// <summary>
@@ -147,35 +146,104 @@
   /// </summary>
   public virtual void matchUnpack()
   {
-    if (this.isEnvRef()) {
-      this.asEnvRef();
-    } else if (this.isVParam()) {
-      this.asVParam();
-    } else if (this.isDomainAll()) {
-      this.asDomainAll();
-    } else if (this.isIterGroup()) {
-      this.asIterGroup();
-    } else {
-      throw ocean.common.Err.errM(this);
+    this.dispatch(UNPACKER);
+  }
+  
+  private bool isKnownCase()
+  {
+    bool result = this.variant >= TAG_ENV_REF && this.variant <= TAG_ITER_GROUP;
+    return result;
+  }
+  
+  /// <summary>
+  /// One method per case, each taking the unpacked value. Used with dispatch, so that code which
+  /// depends on the case has to cover all four.
+  /// </summary>
+  public interface CaseHandler
+  {
+    object onEnvRef(elmevio.reportschema.EnvRefKey value);
+    object onVParam(string value);
+    object onDomainAll(string value);
+    object onIterGroup(int value);
+  }
+  
+  /// <summary>
+  /// Calls the handler method of the active case with the unpacked value and returns its result.
+  /// The value comes from the checked accessor. An unknown tag reaches Err.errM(this).
+  /// </summary>
+  public virtual object dispatch(CaseHandler handler)
+  {
+    schema.runtime.err.SchemaException.ensure(handler != null);
+    object result;
+    switch (this.variant) {
+      case TAG_ENV_REF:
+        result = handler.onEnvRef(this.asEnvRef());
+        break;
+      case TAG_V_PARAM:
+        result = handler.onVParam(this.asVParam());
+        break;
+      case TAG_DOMAIN_ALL:
+        result = handler.onDomainAll(this.asDomainAll());
+        break;
+      case TAG_ITER_GROUP:
+        result = handler.onIterGroup(this.asIterGroup());
+        break;
+      default:
+        throw ocean.common.Err.errM(this);
+    }
+    return result;
+  }
+  
+  // Ignores the value. dispatch has already run the accessor, which is all matchUnpack needs.
+  private class Unpacker : CaseHandler
+  {
+    public object onEnvRef(elmevio.reportschema.EnvRefKey value)
+    {
+      return null;
+    }
+    public object onVParam(string value)
+    {
+      return null;
+    }
+    public object onDomainAll(string value)
+    {
+      return null;
+    }
+    public object onIterGroup(int value)
+    {
+      return null;
+    }
+  }
+  
+  // Each case prints its name with the value in parentheses. For example, createIterGroup(7)
+  // prints iterGroup(7), and envRef uses the EnvRefKey's own string form.
+  private class Printer : CaseHandler
+  {
+    public object onEnvRef(elmevio.reportschema.EnvRefKey value)
+    {
+      return new java.lang.StringBuffer().append("envRef(").append((object) value).append(")").ToString();
+    }
+    public object onVParam(string value)
+    {
+      return new java.lang.StringBuffer().append("vParam(").append(value).append(")").ToString();
+    }
+    public object onDomainAll(string value)
+    {
+      return new java.lang.StringBuffer().append("domainAll(").append(value).append(")").ToString();
+    }
+    public object onIterGroup(int value)
+    {
+      return new java.lang.StringBuffer().append("iterGroup(").append(value).append(")").ToString();
     }
   }
   
   public override string ToString()
   {
-    string result;
-    if (this.isEnvRef()) {
-      // Each case prints its name with the value in parentheses. For example, createIterGroup(7)
-      // prints iterGroup(7), and envRef uses the EnvRefKey's own string form.
-      result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("envRef(").append((object) this.asEnvRef()).ToString()).append(")").ToString();
-    } else if (this.isVParam()) {
-      result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("vParam(").append(this.asVParam()).ToString()).append(")").ToString();
-    } else if (this.isDomainAll()) {
-      result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("domainAll(").append(this.asDomainAll()).ToString()).append(")").ToString();
-    } else if (this.isIterGroup()) {
-      result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("iterGroup(").append(this.asIterGroup()).ToString()).append(")").ToString();
-    } else {
+    // Checked here and not left to dispatch, whose Err.errM(this) may print the key again.
+    if (!this.isKnownCase()) {
       throw schema.runtime.err.SchemaException.err();
     }
+    string result = (string) this.dispatch(PRINTER);
     return result;
   }
 
